The event reward popup reads the player's ball balance only once, while it is being built. If the balance changes while the popup is open, the number on it stays at the old value. Rewards the player can no longer pay for stay highlighted, and rewards that have just come within reach stay plain. The player is then choosing from wrong information. We want the displayed balance and the reward highlights to follow the current balance for as long as the popup is open, whether it rises or falls. What the popup shows when it first opens must stay as it is.

Start writes `Global._edBall` into `_ballCount.text` once, and inside the item loop it compares each price with the same value once. Update is there but its body is empty, so nothing in this class looks at the balance again. The popup is therefore a picture of the moment it was built. For a screen whose purpose is to say what the player can afford, that is the wrong moment to freeze.

The balance can plausibly move while the popup is up. The items carry a price and a count, so tapping one probably spends balls, and a reply from elsewhere could probably grant some. ViewRank also checks whether `PopupWorldCup._instance` is set, so other code does run while the popup exists. I still have to check who writes `Global._edBall` and whether any of them also touches the label. The design should not depend on the answer, though: if another class already writes the same number into the label, writing it again does no harm.

Two things stop the present code from simply being run again. The clones are held only in a local variable inside the loop, so once Start returns the popup has no direct handle on them. The highlight also works in one direction only: each item first gets "itemSelectBg", and the if replaces it with "itemSelectBg_" when the price is covered. Repeating just that if would add highlights and never take one away, which is exactly what a spent balance needs.

So I keep the clones in an array in table order, and gather the label and the backgrounds into one method, `RefreshBalance`. It reads the balance once, stores it in `_shownBall`, writes the label from that stored value and then picks one of the two sprites for every item. Because label and highlights come from the same read, they cannot disagree with each other. Start calls the same method after the loop, so opening the popup and updating it later follow one rule and not two copies of it.

For noticing the change I use Update with a comparison against `_shownBall`. The alternative is a public refresh method that every place changing the balance has to call, but that spreads the duty over other files, and one forgotten call brings the stale screen back. The popup already has an Update that costs a call per frame, and one integer comparison adds next to nothing. The label string is built and the ten backgrounds are set only when the value differs. I hold the balance as an int, since the prices it is compared with come from an int table; its declared type is probably the same, and the compiler will settle that.

Take a balance of 100 at opening. The prices start at 40, 80 and 120, so under the present lines the label reads "100" and the first two items are highlighted. If 80 balls are then spent, the balance is 20, yet the label still reads "100" and both items keep "itemSelectBg_". With the new lines, the next Update finds 100 against 20, the label becomes "20", and all ten items carry "itemSelectBg", because even the cheapest costs 40.

In the other direction, let the balance go from 100 to 170. Today the items priced 120 and 170 stay plain. With the new lines they are highlighted together with the first two, and the 210 item stays plain. The 170 item matters here: the present test is `<=`, so a price equal to the balance counts as affordable, and I keep that comparison as it is and move its comment along with it.

The order inside Start shifts slightly. The label is now written after the items are made and no longer before them, but still in the same call and still ahead of `PopupBaseStart(false)`. Anyone waiting for the label to show the balance and then collecting the items from the grid still finds both ready. Unity runs Start before the first Update on a component, so the array is filled before Update can reach it, and a starting `_shownBall` of zero cannot trigger a redraw too early.

One thing to check in EventItem is whether it changes its own `_bg` sprite, for example as a pressed state. A redraw happens only on a balance change, so at worst such a state would be overwritten at that moment, and the sprite written is the correct one for the new balance. The two sprite names differ by a single trailing underscore, which is easy to misread, so I give them named constants. `_itemBallCount`, `_itemCount` and the public fields keep their names and values.

A test should open the popup with 100 balls and check that only the 40 and 80 items are highlighted. It should then set the balance to 20 with the popup still open and, a frame later, expect "20" and no highlight. Raising it to 170 should highlight exactly four items, which pins both the equality case and the way back up. The opening comment of the file also needs a sentence on this, since it currently describes a popup that does nothing between Start and BtnClose.

@@ -2,8 +2,9 @@
  * Builds an event reward popup that shows ten reward items and highlights the ones the player's
  * ball balance can pay for. Awake stores the instance in a static field. Start fills the labels,
  * loads the title background and clones the item template into the grid in two rows of five, each
- * with its price, count and icon. It then calls PopupBaseStart, and BtnClose tears the popup down
- * through PopupBaseDestroy.
+ * with its price, count and icon. It then calls PopupBaseStart. While the popup is open, Update
+ * watches the ball balance and redraws the balance label and the highlights when it changes.
+ * BtnClose tears the popup down through PopupBaseDestroy.
  */
 using UnityEngine;
 
@@ -23,7 +24,16 @@
 
     static public PopupWorldCup _instance = null;
 
+    // Background sprites of an item the balance can pay for and of one it cannot.
+    const string BG_AFFORDABLE = "itemSelectBg_";
+    const string BG_NORMAL = "itemSelectBg";
+
     Vector3 pos = new Vector3(-227f, -155f,0);
+
+    // The cloned items in table order, kept so that their backgrounds can be redrawn later.
+    EventItem[] _items;
+    // The balance that the label and the highlights were last drawn for.
+    int _shownBall;
 
     void Awake()
     {
@@ -34,12 +44,12 @@
 	void Start () 
     {
         _descriptionInfo.text = Global.instance.GetString(EString.eDescription_Event);
-        _ballCount.text = Global._edBall.ToString();
 
         // The two tables are paired by index, so entry i costs _itemBallCount[i] and grants
         // _itemCount[i], and both must hold the ten entries the loop reads.
         _itemBallCount = new int[10]{ 40, 80, 120, 170, 210, 270, 330, 400, 460, 540 };
         _itemCount = new int[10] { 3, 10000, 3, 5, 5, 20000, 3, 5, 2, 20 };
+        _items = new EventItem[_itemBallCount.Length];
         _titleBg.mainTexture = Resources.Load("Texture/WorldCupBg") as Texture;
 
         for (int i = 0; i < 10; ++i)
@@ -62,29 +72,45 @@
             eventItem._idx = i;
             // The D2 format pads the index to two digits, so i = 3 loads "Texture/EventDream/03".
             eventItem._itemTex.mainTexture = Resources.Load("Texture/EventDream/" + string.Format("{0:D2}", i)) as Texture;
-            eventItem._bg.spriteName = "itemSelectBg";
             eventItem._count = _itemCount[i];
             eventItem._ballPrice = _itemBallCount[i];
+            _items[i] = eventItem;
+        }
 
-            // A price equal to the balance still counts as affordable and gets the highlighted
-            // sprite.
-            if (eventItem._ballPrice <= Global._edBall)
-            {
-                eventItem._bg.spriteName = "itemSelectBg_";
-            }
-        }
+        // Needs the prices set above, so it runs once all the items exist.
+        RefreshBalance();
 
         PopupBaseStart(false);
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It redraws only when the balance has moved since the last
+	// drawing, so an unchanged balance costs one comparison.
 	void Update () 
     {
-	
+        if (_shownBall != Global._edBall)
+        {
+            RefreshBalance();
+        }
 	}
 
     void BtnClose()
     {
         PopupBaseDestroy(false);
     }
+
+    // Draws the label and every item background for the current balance. It works in both
+    // directions: an item that the balance no longer covers loses its highlight.
+    void RefreshBalance()
+    {
+        _shownBall = Global._edBall;
+        _ballCount.text = _shownBall.ToString();
+
+        for (int i = 0; i < _items.Length; ++i)
+        {
+            // A price equal to the balance still counts as affordable and gets the highlighted
+            // sprite.
+            bool affordable = _items[i]._ballPrice <= _shownBall;
+            _items[i]._bg.spriteName = affordable ? BG_AFFORDABLE : BG_NORMAL;
+        }
+    }
 }
